The DataCache tests check static data that arrives as packed bytes much less thoroughly than data that arrives as lists. The rules for repeated ids, unknown ids and copied dictionaries are only exercised on lists, and the packed rows are always requested by id before any other getter runs. A fault limited to packed data could therefore pass unnoticed. We want packed data held to the same rules, and served correctly whichever getter is called first. List data should be checked through the array and dictionary getters too, and row order pinned. All present checks stay.

The cache takes rows from two sources: lists through setup and packed bytes through setup2. The two existing tests do not treat them equally. The one about keys loads PointReset rows as a list and passes an empty dictionary to setup2, so its statements about repeated ids, unknown ids and the copied dictionary say nothing about bytes. The one that does load packed Nature rows uses the distinct ids 1 and 2, so no repeat ever passes through the packed path.

There is a second, quieter gap in the order of the calls. The packed Nature rows are first requested with getDtoByCls, and only afterwards with getArrayByCls and getDicByCls. The unpacking probably happens at the first request, so the two later getters most likely find rows that are already unpacked. If getDicByCls forgot to trigger the unpacking itself, the present assertions would not show it. On the list side the hole is the reverse: GradeReward is only read by id in that test, never as an array or a dictionary.

Two example inputs make this concrete. Take packed Nature rows with id 1 and hp 10, then id 1 and hp 11. Today nothing feeds them in, so a cache that kept the first packed row would still pass; with the new case getDtoByCls must give hp 11, and an answer of 10 fails. Now take a dictionary getter that returns null until something else has unpacked the class. Today getDtoByCls for id 2 runs first and gives 20, and the later dictionary lookup still gives 10. In the new case the dictionary getter is the first call after a fresh handover, so the null surfaces at once.

I considered turning the key test into a theory that runs once per source. It would be compact, but it would have to push PointReset through the packing helper, which I have not confirmed works for that class, and the test also relies on Nature being the class without data. Nature is already packed successfully, so I keep the list test as it stands and give the packed source its own cases. A small helper hands over an empty dictionary of lists and the two packed Nature rows, because the same starting state is needed several times.

The first new case calls that helper before each of the four getters. This makes every getter first only if a fresh setup2 discards what was unpacked earlier. The key test points that way, since it expects no Nature after an empty setup2, but it still has to be checked in the cache. If it were not so, the steps would pass while proving less; they would not fail wrongly, because the rows are identical each time. The second new case repeats the key rules on bytes: id 2 gives null, removing id 1 from the dictionary leaves the cache whole, and a class that was not handed over gives null, null and an empty list.

Row order deserves an explicit check as well. The key test counts two rows from getArrayByClsWithoutSort, which would also hold if they came back reversed. Since the rule is that the last row wins, I want the list to show 10 and then 11, and the packed rows to show the same. For getArrayByCls I do not pin an order among rows that share an id, nor how many of them it returns, because nothing here settles either; I only require that the row with hp 11 is present.

For the values I compare one row at a time with Assert.Collection instead of building an array of numbers. That keeps the checks independent of the exact numeric type of hp and point, and it needs no new import. The list-side additions read GradeReward through Assert.Single and through the dictionary, both expecting "five". No existing assertion is loosened or removed, and the cache itself does not change.

@@ -23,6 +23,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>Hands over packed Nature rows alone, with the id 1 given twice.</summary>
+        private static void SetupPackedNature()
+        {
+            DataCache.setup(new Dictionary<string, DataList>());
+            DataCache.setup2(new Dictionary<string, byte[]> {
+                { typeof(Nature).FullName, Packed(new Nature { id = 1, hp = 10 }, new Nature { id = 1, hp = 11 }) } });
+        }
+
         [Fact]
         public void ServesStaticDataByClassAndIdAfterSetup()
         {
@@ -35,6 +43,8 @@
             Assert.Equal(20, DataCache.getDtoByCls<Nature>(2).hp);
             Assert.Equal(new[] { 1, 2 }, DataCache.getArrayByCls<Nature>().ConvertAll(n => n.id));
             Assert.Equal(10, DataCache.getDicByCls<Nature>()[1].hp);
+            Assert.Equal("five", Assert.Single(DataCache.getArrayByCls<GradeReward>()).rewardDesc);
+            Assert.Equal("five", DataCache.getDicByCls<GradeReward>()[5].rewardDesc);
         }
 
         [Fact]
@@ -47,6 +57,9 @@
 
             Assert.Equal(11, DataCache.getDtoByCls<PointReset>(1).point);
             Assert.Equal(2, DataCache.getArrayByClsWithoutSort<PointReset>().Count);
+            Assert.Collection(DataCache.getArrayByClsWithoutSort<PointReset>(),
+                p => Assert.Equal(10, p.point),
+                p => Assert.Equal(11, p.point));
             Assert.Null(DataCache.getDtoByCls<PointReset>(2));
 
             // The dictionary handed out is a copy; removing from it leaves the cache whole.
@@ -58,5 +71,37 @@
             Assert.Null(DataCache.getDicByCls<Nature>());
             Assert.Empty(DataCache.getArrayByCls<Nature>());
         }
+
+        [Fact]
+        public void PackedDataIsServedByWhicheverGetterAsksFirst()
+        {
+            SetupPackedNature();
+            Assert.Equal(11, DataCache.getDtoByCls<Nature>(1).hp);
+
+            SetupPackedNature();
+            Assert.Equal(11, DataCache.getDicByCls<Nature>()[1].hp);
+
+            SetupPackedNature();
+            Assert.Contains(DataCache.getArrayByCls<Nature>(), n => n.hp == 11);
+
+            SetupPackedNature();
+            Assert.Collection(DataCache.getArrayByClsWithoutSort<Nature>(),
+                n => Assert.Equal(10, n.hp),
+                n => Assert.Equal(11, n.hp));
+        }
+
+        [Fact]
+        public void PackedDataFollowsTheSameKeyRules()
+        {
+            SetupPackedNature();
+            Assert.Null(DataCache.getDtoByCls<Nature>(2));
+
+            DataCache.getDicByCls<Nature>().Remove(1);
+            Assert.NotNull(DataCache.getDtoByCls<Nature>(1));
+
+            Assert.Null(DataCache.getDtoByCls<PointReset>(1));
+            Assert.Null(DataCache.getDicByCls<PointReset>());
+            Assert.Empty(DataCache.getArrayByCls<PointReset>());
+        }
     }
 }
